When saving or deleting a Dm_Chitietdantoc record fails, the caller gets an exception whose stack trace starts in the business layer, and nothing records which record was being written. A failed save or delete is therefore hard to trace to its cause.

Each failed create, update, create-or-update and delete should leave a diagnostic trace entry naming the operation, the identifying values it was given (including the add/edit mode where there is one) and the full error. The same exception should still reach the caller, now with its original stack trace. Validation and read methods stay as they are.

The five methods that write, namely Create, Update, Create_Update and the two Delete overloads, each make one DAO call and wrap it in a catch that does nothing except `throw ex;`. That statement hands the caller the same exception object but resets its stack trace to the business-layer method. The frames inside the DAO, which say where the failure began, are gone by the time anyone above looks at it. The comment in CheckValidData already admits this and says every method shares the catch.

The second gap is context. The catch is the last point where both the exception and the arguments are in hand, and the arguments are simply dropped. Unless the exception message happens to mention the key, nobody can tell which record was being saved or removed. For Create_Update it is worse, because IsAddEdit decides in the DAO how the call is treated, and a failure gives no hint of which mode was passed.

I limit this to the writing methods. The form for this table saves through Create_Update and removes through the two-string Delete, so those are the calls where a user's change can be lost. A failed read changes no data and can be repeated with the same filter, so recording it is less pressing. The cost is that two catch styles now live in one class, so the comment in CheckValidData has to say which methods use which, otherwise it becomes false.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the application decide through its listeners where entries go. Common.Messages.ShowDialog is the other channel this class has, but a dialog is for the user, and popping one up here would interrupt the caller and possibly repeat a message it already shows. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without a configured listener the entries reach only the default debug output.

The entry is written before the rethrow and carries the whole exception, so its type, message, inner exceptions and DAO frames are all in the text. I also replace `throw ex;` with a bare `throw;` in these five methods. The entry alone would hold the frames, but a caller that inspects or logs the exception itself deserves them too. The exception object and its type do not change, so any catch clause that matches today still matches; only the StackTrace text is richer.

Take Delete("01", "0103") with the DAO throwing an InvalidOperationException. Under the present lines the caller receives that exception with a trace whose top frame is the business-layer Delete, and the two IDs appear nowhere unless the message includes them. Under the new lines a trace error reads "Dm_ChitietdantocBLL.Delete failed for strID1='01', strID2='0103': " followed by the full exception text, and the caller receives the same exception with the DAO frames still at the top. I keep the parameter names in the entry because the order of the two IDs matters to the DAO, so a swapped pair becomes easy to spot.

For the entity methods I describe the record by Chitietdantocid and Tenchitietdantoc, the two properties CheckValidData also reads. With an ID of "0103", a name of "Test" and IsAddEdit of "1", a failing Create_Update is described as "Chitietdantocid='0103', Tenchitietdantoc='Test', IsAddEdit='1'". The entity probably carries its parent ID as well, but I would rather leave that out than guess a property name. The quotes are deliberate: trailing spaces or an empty value are plausible causes of a failed write and are invisible without them.

This code runs inside a catch, so it must not throw an error of its own over the one being reported. Create(null) probably fails in the DAO with a NullReferenceException; reading the ID from that null entity would raise a second one that hides the first. The description therefore returns "(null entity)" in that case, and a null string shows as (null), distinct from ''. The values also go in as format arguments, not as part of the format string, so a brace in an ID or message cannot cause a FormatException. A custom listener that throws could still replace the exception, and I accept that.

If the DAO turns out to write its own trace entries, some failures would be recorded twice. That still has to be checked, though I think it unlikely, and a duplicate would do no harm. Successful writes produce no entry, so normal use does not fill the log.

A test should register a listener that collects text, make a write fail, for instance with an unusable connection string, and check three things: one error entry with the operation name and the IDs, the exception type the DAO threw, and a StackTrace that mentions the DAO class. A second case with a null entity should confirm that the entry says "(null entity)" and that the original exception comes through.

@@ -4,11 +4,13 @@
  * inherited ConnectionString and passes its arguments and result through unchanged. No DAO
  * instance is kept between calls, so the only shared state is whatever the Common.BaseDAO base
  * holds. Create, Update and Create_Update do no checking of their own, so validation happens only
- * if a caller runs CheckValidData first.
+ * if a caller runs CheckValidData first. When a method that saves or deletes fails, the failure
+ * goes to System.Diagnostics.Trace with the values it was given, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace GalnoTix.BLL
 {
@@ -64,7 +66,8 @@
             catch (Exception ex)
             {
                 // throw ex keeps the exception type for the caller, but the stack trace now starts
-                // here. Every method in this class uses the same catch.
+                // here. The read methods use the same catch; the methods that save or delete trace
+                // the failure first and use a bare throw, which keeps the original stack trace.
                 throw ex;
             }
         }
@@ -97,7 +100,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Create", DescribeRecord(objDm_Chitietdantoc), ex);
+                throw;
             }
         }
         /// <summary>
@@ -112,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Update", DescribeRecord(objDm_Chitietdantoc), ex);
+                throw;
             }
         }
         /// <summary>
@@ -128,7 +133,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The mode is traced too, because it decides how the DAO treats the record.
+                TraceWriteFailure("Create_Update",
+                    DescribeRecord(objDm_Chitietdantoc) + ", IsAddEdit=" + QuoteValue(IsAddEdit), ex);
+                throw;
             }
         }
         /// <summary>
@@ -143,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Delete", DescribeRecord(objDm_Chitietdantoc), ex);
+                throw;
             }
         }
         /// <summary>
@@ -160,8 +169,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceWriteFailure("Delete",
+                    "strID1=" + QuoteValue(strID1) + ", strID2=" + QuoteValue(strID2), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace error for a failed save or delete, with the full exception text.
+        /// </summary>
+        private static void TraceWriteFailure(string strAction, string strRecord, Exception ex)
+        {
+            // The values are format arguments, so a brace inside an ID or a message is harmless.
+            Trace.TraceError("Dm_ChitietdantocBLL.{0} failed for {1}: {2}", strAction, strRecord, ex);
+        }
+        /// <summary>
+        /// Describes an entity for the trace by its ID and name.
+        /// </summary>
+        private static string DescribeRecord(GalnoTix.Entity.Dm_Chitietdantoc objDm_Chitietdantoc)
+        {
+            // Called from a catch, so a null entity must not raise a new exception that hides the
+            // one being reported.
+            if (objDm_Chitietdantoc == null)
+            {
+                return "(null entity)";
+            }
+            return "Chitietdantocid=" + QuoteValue(objDm_Chitietdantoc.Chitietdantocid)
+                + ", Tenchitietdantoc=" + QuoteValue(objDm_Chitietdantoc.Tenchitietdantoc);
+        }
+        /// <summary>
+        /// Quotes a value so that blanks are visible and null differs from an empty string.
+        /// </summary>
+        private static string QuoteValue(string strValue)
+        {
+            return strValue == null ? "(null)" : "'" + strValue + "'";
         }
         /// <summary>
         /// Lay tat ca cac ban ghi theo dieu kien loc
